The three procedural textures in ReactionLab (the round mask, the bevel and the card glow) each carry their own copy of the same texture setup, pixel loop, upload and rounded-corner distance formula. The glow even writes its corner radius in two different forms, so it is hard to see that it is the same shape as the others. Anyone adjusting the edge maths or the texture settings has to repeat the work three times and hope the copies still agree. Bring the shared parts together so that each texture states only its own look. The generated pixels, texture names, sizes and settings must stay exactly as they are.

RoundTexture, BevelTexture and CardGlowTexture do the same job in the same order. Each allocates an RGBA32 texture without mipmaps, sets clamp wrapping and bilinear filtering, gives it a name, fills a Color array with a nested loop, then calls SetPixels and Apply and returns the texture. Only the size, the name and the colour rule differ, yet the frame around that colour rule is written out three times.

The more serious repetition is inside the loop. All three compute dx and dy as the distance of a pixel centre past a flat core, then combine them into a signed distance with the same long Sqrt, Max and Min expression. That expression is the hardest thing here to read, and it is the one where a slip in a single copy would go unnoticed, since the result would still look roughly like a rounded box.

The glow hides the similarity further. It subtracts 14f from each half-extent to get the core, but at the end subtracts H * 0.5f - 18f. With H equal to 64 that is 32 minus 18, which is also 14. So the core inset and the corner radius are the same number, exactly as in the other two, where both are r. The present comment has to explain that arithmetic before the reader can tell what shape is being drawn.

Because inset and radius are always equal, the shared distance function needs only the pixel, the texture size and one radius. I make it RoundedBoxDist, taking x, y, w, h and r, and it describes a rounded box that fills the whole texture. Separate inset and radius parameters would be more general, but no texture here uses them differently, and it would bring back the chance of passing two values that disagree.

For the frame I add PaintTexture, which takes the size, the name and a function from pixel coordinates to Color. Each builder then becomes a single return of PaintTexture with its own colour rule inside. The other option is to keep the three loops and share only a creation step and an upload step. That leaves the row-major indexing, y times width plus x, in three places, and each builder still has to pair the two steps correctly, so I prefer the function argument.

The cost of that choice is one delegate call per pixel. The glow is 256 by 64, so 16384 calls, and the bevel is 68 by 68, so 4624. The round mask is asked for with r = 32, which also gives 68 by 68. The Interface part requests it through PersistSprite under a key, so it is probably built once and kept rather than regenerated each frame. At that scale the extra calls do not matter next to the square roots already in the loop.

The numbers have to survive unchanged, so I check the arithmetic and not only the shape of the formula. Half of an even width, half-pixel offsets and the radii 32 and 14 are all exactly representable as floats. Passing the integer r as a float parameter performs the same conversion that the subtraction from center does today. In the glow, 14f replaces an expression that evaluates to exactly 14, so no rounding difference enters there either.

Take RoundTexture(32, 0f), where w is 68. For pixel (0, 0) the present lines give dx and dy of 31.5, a distance of about 12.5 and an alpha of 0. For pixel (0, 33) dx is 31.5 and dy is -1.5, so the distance is -0.5 and alpha is 1. RoundedBoxDist(0, 0, 68, 68, 32) and RoundedBoxDist(0, 33, 68, 68, 32) produce the same 12.5 and -0.5, and the Clamp01 ramp that follows is the same, so both alphas match. With a stroke of 12, pixel (16, 33) has a distance of -16.5 and is transparent both before and after, which keeps the ring hollow.

The glow is the case where I change how the radius is written, so I check it separately. At pixel (0, 31) dx is 127.5 minus 114, or 13.5, and dy is 0.5 minus 18, or -17.5. The present expression gives 13.5 minus 14, a distance of -0.5, hence full coverage, a bias of 1 and a final alpha of 0.32. The new call with a radius of 14f gives the same -0.5 and the same 0.32. The corner pixel (0, 0) has a distance of about 5.1 and stays fully transparent.

The bevel needs slightly more care because it branches on the upper and lower half. It still needs center for the dark term, so that local stays. I keep both branches as an if and an else with their own peak variable, and each returns its colour directly instead of assigning col. Flattening the else would put a second peak in the enclosing scope of the first, which C# rejects, so the braces stay. The falloff constants and the dark blue tint are untouched.

The comments need to move with the code. The explanation of dx, dy and the sign of the distance belongs beside the formula, so it goes into the shared function. The worked example for r=16 stays in RoundTexture, because it speaks about alpha, which is decided there. The glow comment that justifies H/2−18 loses its subject once the radius is plain, so it shrinks to saying that the box fills the 256×64 texture with 14 px corners.

Nothing changes for callers. The signatures of RoundTexture, BevelTexture and CardGlowTexture stay as they are, so the two uses of RoundTexture in the Interface part, one solid and one with a stroke capped at 12, compile and receive the same texture. The names IsoRound, IsoBevel and IsoCardGlow are passed through unchanged, which is worth preserving because generated assets may be looked up or inspected by name.

Both new functions are private statics on a partial class. Their names must not collide with a member with the same parameters declared in another part; that is probably fine but still has to be checked by building the project. Func needs no new import, since the file already has using System. The colour rules capture only locals and parameters that are never reassigned, so there is no surprise from closures being evaluated later, and they run before PaintTexture returns in any case.

A test for this should pin pixels rather than structure. Reading back alpha at (0, 0) and (0, 33) of the r = 32 mask, at (16, 33) with a stroke of 12, and at (0, 31) of the glow covers corner, edge, ring and fade. For the bevel, the top edge pixel (33, 67) should be white with an alpha near 0.37, and the bottom edge pixel (33, 0) dark with an alpha near 0.36, which would also catch a flipped row order. Comparing the size, wrap mode, filter mode and name of each texture completes it.

@@ -65,37 +65,51 @@
             return img;
         }
 
+        // Creates a clamped, bilinear texture and fills it by asking shade for the colour of each
+        // pixel. x counts from the left column and y from the bottom row.
+        static Texture2D PaintTexture(int w, int h, string texName, Func<int, int, Color> shade)
+        {
+            var tex = new Texture2D(w, h, TextureFormat.RGBA32, false)
+                { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, name = texName };
+            var px = new Color[w * h];
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                    px[y * w + x] = shade(x, y);
+            tex.SetPixels(px);
+            tex.Apply(false, false);
+            return tex;
+        }
+
+        // Signed distance from the centre of pixel (x, y) to the edge of a rounded box that fills
+        // a w×h texture with corner radius r: negative inside, positive outside.
+        static float RoundedBoxDist(int x, int y, int w, int h, float r)
+        {
+            // dx and dy are the pixel's offset past the flat core.
+            float dx = Mathf.Abs(x + 0.5f - w * 0.5f) - (w * 0.5f - r);
+            float dy = Mathf.Abs(y + 0.5f - h * 0.5f) - (h * 0.5f - r);
+            float outX = Mathf.Max(dx, 0f), outY = Mathf.Max(dy, 0f);
+            return Mathf.Sqrt(outX * outX + outY * outY) + Mathf.Min(Mathf.Max(dx, dy), 0f) - r;
+        }
+
         // Rounded-square mask with corner radius r; a positive stroke hollows it to a ring.
         static Texture2D RoundTexture(int r, float stroke)
         {
             // The texture is 2r plus 4 pixels wide, so the straight run between the corner arcs is
             // 4 pixels, which gives a sliced sprite a flat middle to stretch.
             int w = r * 2 + 4;
-            var tex = new Texture2D(w, w, TextureFormat.RGBA32, false)
-                { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, name = "IsoRound" };
-            var px = new Color[w * w];
-            float center = w * 0.5f;
-            for (int y = 0; y < w; y++)
-                for (int x = 0; x < w; x++)
-                {
-                    // dx and dy are each pixel's offset past the flat core. dist is the signed
-                    // distance to the rounded edge: negative inside, positive outside. For r=16
-                    // (w=36), pixel (0,0) gets dist ≈ 5.9, so alpha is 0, while pixel (0,17) gets
-                    // dist −0.5, so alpha is 1.
-                    float dx = Mathf.Abs(x + 0.5f - center) - (center - r);
-                    float dy = Mathf.Abs(y + 0.5f - center) - (center - r);
-                    float dist = Mathf.Sqrt(Mathf.Max(dx, 0f) * Mathf.Max(dx, 0f) + Mathf.Max(dy, 0f) * Mathf.Max(dy, 0f)) + Mathf.Min(Mathf.Max(dx, dy), 0f) - r;
-                    // The 0.5−dist ramp gives about one pixel of antialiasing across the edge.
-                    float a = Mathf.Clamp01(0.5f - dist);
-                    // The second factor falls to zero once a pixel lies more than stroke+0.5
-                    // inside the edge. With stroke 2, dist −0.5 keeps full alpha and dist −3
-                    // becomes transparent, which leaves a ring about 2 px wide.
-                    if (stroke > 0f) a *= Mathf.Clamp01(0.5f + dist + stroke);
-                    px[y * w + x] = new Color(1f, 1f, 1f, a);
-                }
-            tex.SetPixels(px);
-            tex.Apply(false, false);
-            return tex;
+            return PaintTexture(w, w, "IsoRound", (x, y) =>
+            {
+                // For r=16 (w=36), pixel (0,0) gets dist ≈ 5.9, so alpha is 0, while pixel (0,17)
+                // gets dist −0.5, so alpha is 1.
+                float dist = RoundedBoxDist(x, y, w, w, r);
+                // The 0.5−dist ramp gives about one pixel of antialiasing across the edge.
+                float a = Mathf.Clamp01(0.5f - dist);
+                // The second factor falls to zero once a pixel lies more than stroke+0.5
+                // inside the edge. With stroke 2, dist −0.5 keeps full alpha and dist −3
+                // becomes transparent, which leaves a ring about 2 px wide.
+                if (stroke > 0f) a *= Mathf.Clamp01(0.5f + dist + stroke);
+                return new Color(1f, 1f, 1f, a);
+            });
         }
 
         // Bevel mask over a rounded square: a white highlight along the inner edge of the
@@ -103,43 +117,31 @@
         static Texture2D BevelTexture()
         {
             const int N = 68, r = 32;
-            var tex = new Texture2D(N, N, TextureFormat.RGBA32, false)
-                { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, name = "IsoBevel" };
-            var px = new Color[N * N];
             float center = N * 0.5f;
-            for (int y = 0; y < N; y++)
-                for (int x = 0; x < N; x++)
+            return PaintTexture(N, N, "IsoBevel", (x, y) =>
+            {
+                float dist = RoundedBoxDist(x, y, N, N, r);
+                float a = Mathf.Clamp01(0.5f - dist);
+                // inset is how far a pixel lies inside the edge, and 0 outside it. The
+                // exponential falloffs use it so the bevel hugs the rim.
+                float inset = Mathf.Max(0f, -dist);
+                // Texture rows count from the bottom, so dark > 0 is the upper half. At the
+                // middle row dark ≈ 0, and SmoothStep fades both effects to nothing.
+                float dark = Mathf.Clamp((y + 0.5f - center) / r, -1f, 1f);
+                if (dark > 0f)
                 {
-                    float dx = Mathf.Abs(x + 0.5f - center) - (center - r);
-                    float dy = Mathf.Abs(y + 0.5f - center) - (center - r);
-                    float dist = Mathf.Sqrt(Mathf.Max(dx, 0f) * Mathf.Max(dx, 0f) + Mathf.Max(dy, 0f) * Mathf.Max(dy, 0f)) + Mathf.Min(Mathf.Max(dx, dy), 0f) - r;
-                    float a = Mathf.Clamp01(0.5f - dist);
-                    // inset is how far a pixel lies inside the edge, and 0 outside it. The
-                    // exponential falloffs use it so the bevel hugs the rim.
-                    float inset = Mathf.Max(0f, -dist);
-                    // Texture rows count from the bottom, so dark > 0 is the upper half. At the
-                    // middle row dark ≈ 0, and SmoothStep fades both effects to nothing.
-                    float dark = Mathf.Clamp((y + 0.5f - center) / r, -1f, 1f);
-                    Color col;
-                    if (dark > 0f)
-                    {
-                        // At the rim the highlight peaks at 0.42 alpha. At inset 3.5 it is about
-                        // 0.19, and the slower 0.08 term keeps a faint glow further in.
-                        float peak = 0.34f * Mathf.Exp(-inset / 3.5f) + 0.08f * Mathf.Exp(-inset / 14f);
-                        col = new Color(1f, 1f, 1f, peak * Mathf.SmoothStep(0f, 1f, dark) * a);
-                    }
-                    else
-                    {
-                        // At the rim the shade peaks at 0.40, and it drops to about 0.15 at inset
-                        // 5.
-                        float peak = 0.40f * Mathf.Exp(-inset / 5f);
-                        col = new Color(0f, 0.010f, 0.050f, peak * Mathf.SmoothStep(0f, 1f, -dark) * a);
-                    }
-                    px[y * N + x] = col;
+                    // At the rim the highlight peaks at 0.42 alpha. At inset 3.5 it is about
+                    // 0.19, and the slower 0.08 term keeps a faint glow further in.
+                    float peak = 0.34f * Mathf.Exp(-inset / 3.5f) + 0.08f * Mathf.Exp(-inset / 14f);
+                    return new Color(1f, 1f, 1f, peak * Mathf.SmoothStep(0f, 1f, dark) * a);
                 }
-            tex.SetPixels(px);
-            tex.Apply(false, false);
-            return tex;
+                else
+                {
+                    // At the rim the shade peaks at 0.40, and it drops to about 0.15 at inset 5.
+                    float peak = 0.40f * Mathf.Exp(-inset / 5f);
+                    return new Color(0f, 0.010f, 0.050f, peak * Mathf.SmoothStep(0f, 1f, -dark) * a);
+                }
+            });
         }
 
         // Soft white rounded glow placed behind a card, brightest on the left and fading
@@ -147,27 +149,17 @@
         static Texture2D CardGlowTexture()
         {
             const int W = 256, H = 64;
-            var tex = new Texture2D(W, H, TextureFormat.RGBA32, false)
-                { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, name = "IsoCardGlow" };
-            var px = new Color[W * H];
-            for (int y = 0; y < H; y++)
-                for (int x = 0; x < W; x++)
-                {
-                    // The core half-extents are inset by 14 and the edge radius is H/2−18 = 14, so
-                    // the rounded box fills the full 256×64 texture with 14 px corners.
-                    float dx = Mathf.Abs(x + 0.5f - W * 0.5f) - (W * 0.5f - 14f);
-                    float dy = Mathf.Abs(y + 0.5f - H * 0.5f) - (H * 0.5f - 14f);
-                    float dist = Mathf.Sqrt(Mathf.Max(dx, 0f) * Mathf.Max(dx, 0f) + Mathf.Max(dy, 0f) * Mathf.Max(dy, 0f)) + Mathf.Min(Mathf.Max(dx, dy), 0f) - (H * 0.5f - 18f);
-                    float a = Mathf.Clamp01(0.5f - dist);
-                    // bias runs from 1 at x=0 to 0 at the last column, and is about 0.33 at the
-                    // midpoint (0.5^1.6). Combined with 0.32, the strongest alpha is 0.32 at the
-                    // left edge.
-                    float bias = Mathf.Pow(1f - x / (W - 1f), 1.6f);
-                    px[y * W + x] = new Color(1f, 1f, 1f, a * bias * 0.32f);
-                }
-            tex.SetPixels(px);
-            tex.Apply(false, false);
-            return tex;
+            return PaintTexture(W, H, "IsoCardGlow", (x, y) =>
+            {
+                // The rounded box fills the full 256×64 texture with 14 px corners.
+                float dist = RoundedBoxDist(x, y, W, H, 14f);
+                float a = Mathf.Clamp01(0.5f - dist);
+                // bias runs from 1 at x=0 to 0 at the last column, and is about 0.33 at the
+                // midpoint (0.5^1.6). Combined with 0.32, the strongest alpha is 0.32 at the
+                // left edge.
+                float bias = Mathf.Pow(1f - x / (W - 1f), 1.6f);
+                return new Color(1f, 1f, 1f, a * bias * 0.32f);
+            });
         }
 
         // A control tile: rounded card holding − and + buttons with a value in the middle.
